A tooltip takes all of its measurements once, when it is set up. If anything changes while it is open, it drifts out of step with its target. This covers a new drawer canvas scale, the target item's message being updated, or the target being resized. The popup keeps its old size and offsets, shows stale text, and the highlight keeps its old size.

Open tooltips should follow such changes on their own. The popup should be resized and moved, its text refreshed and re-measured, and the highlight rescaled to the target's current height. They should not need to be destroyed and recreated.

Today `Init` does all the geometry work in one go. It reads the drawer canvas Y scale into `canvasScale`, or uses 1 when there is no `DrawerController.Instance`, and multiplies the popup's `localScale` by it. It writes the message into the `Wrapper/Text` component and forces a layout pass. It then stores the wrapper's width and height and the target rect's width and height. From then on `Update` only calls `SetPopupPosition` and `SetHighlightPosition`. Both read the frozen `width`, `height`, `targetWidth`, `targetHeight` and `canvasScale`. The header comment says it plainly: the sizes are measured once in `Init`.

This is a real weakness for a popup that lives for many frames and is moved every frame. The position tracks the target live, because `targetTransform.position` is read each frame. Everything that shapes the offset and scale is stale, though. If the drawer canvas is rescaled while a tooltip is open, the popup keeps its old local scale and the offsets keep the old factor. With a wrapper 200 wide, an x offset of 10 and an initial scale of 1, the popup sits 110 units right of the target. If the drawer later shrinks to 0.8, the popup should sit 88 right and be drawn at 0.8 of its base scale. Today it stays at 110 and at full size, so it looks oversized and floats away from a target that has itself shrunk.

The same holds for the message. The text is written once. If the `TooltipItem` message is updated after the popup exists, the popup goes on showing the old string. The wrapper width and height used for the offset also belong to the old text. A longer message grows the wrapper through layout, but `yOffset` still uses the old `height * 1.5f`, so the popup overlaps the target.

Target size is the third case. `targetWidth` feeds the reverse offset, and `targetHeight` feeds both the extra quarter-height lift when highlighting a scene or inventory item and the highlight ratio. Take a target of height 80 and a highlight prefab of height 40. The highlight is scaled by 2.0 times 1.3, which is 2.6 times the canvas scale, and the popup is lifted by an extra 20. If the target grows to 120, the highlight should be 3.9 times the canvas scale and the lift should be 30. Today both stay where `Init` left them.

I want one behaviour to cover all three: the popup re-derives whatever has changed. The simplest alternative is to re-run the whole `Init` body every frame. That means a `Canvas.ForceUpdateCanvases` per frame per tooltip, which forces layout of every canvas and is far too costly. It would also multiply `transform.localScale` by `canvasScale` again on every call, so the scale would compound. Another alternative is to have callers tear down and recreate the tooltip when something changes. That pushes the burden onto every caller and loses the popup's state, including its drag subscription. So I detect changes cheaply in `Update` and only redo the expensive part when its input actually differs.

To make that work, the setup pieces become small reusable methods. Reading the canvas scale becomes a static helper that returns the drawer canvas Y scale, or 1, exactly as the inline `if` did. `Init` and the per-frame check share it. Writing the message becomes a method that remembers the raw message it wrote and still turns a literal backslash-n into a line break. The wrapper measurement, with its forced layout pass, becomes its own method, and so does reading the target rect. The `Text` and the wrapper `RectTransform` become fields, so they are looked up with `FindChild` once rather than on every refresh. The reverse branch in `Init` keeps using `text` unchanged, now through the field.

The scale fix needs one extra piece of state. `Init` turns the popup's `localScale` into base times canvas scale, so I keep the base scale before multiplying. A later change can then set `baseScale * canvasScale` directly instead of compounding. The popup rect's own width and height are local sizes that its `localScale` does not affect. A canvas scale change therefore only needs the new local scale; it needs no re-measure, since the offsets already multiply by `canvasScale`. Only a message change calls for the forced layout pass. That keeps the costly call rare.

For the comparisons I use `Mathf.Approximately` on the scale and on the target width and height, so float noise from layout does not trigger work every frame. For the message I use plain string inequality against the raw string last written. I skip a null message instead of letting `Replace` throw every frame. `Init` still dereferences the message exactly as before, so its behaviour on a null message does not change.

The highlight is the fiddly part. `CreateHighlight` instantiates the prefab at the root, sets its `localScale` as a world-sized value, and then parents it to the popup with `SetParent(transform)`, which keeps its world transform. After that, its local scale is relative to the popup. The popup's own scale and the reverse rotation both affect it. To rescale it later in the same terms as at creation, I detach it with the world transform kept, set the scale from the stored prefab base scale and prefab height, and re-attach it the same way. Creation goes through the same method, so both paths compute prefab scale times `canvasScale` times the ratio times 1.3. I store the prefab's rect height once, because it is a local size that rescaling does not change. The highlight is rescaled when the canvas scale changes, since the popup's new scale would otherwise also rescale the child. It is also rescaled when the target height changes. A width-only change leaves it alone. The highlight position is still set each frame in world space, so the order of parenting and positioning does not matter.

Edge cases: `Update` still returns early while `target` or `targetTransform` is null, so the refresh never runs before `Init`. That keeps the documented rule that `Update` leaves the popup alone until then. A drawer that appears or disappears after `Init` now switches `canvasScale` between its canvas value and 1, which I think is right. A target whose height drops to zero gives a zero ratio, just as it would have done at creation. The `OnInteraction` path and its subscription are untouched, and so is `SetPopupPosition`'s arithmetic and its worked example. Callers that only add the component or fetch it and call `Init` see the same setup, because `Init` keeps its signature and its order: text, scale, forced layout, measurements, reverse, position, highlight, subscription.

Some comments become false and need fixing. The header must say that sizes are re-measured when the message, the target size or the drawer scale changes. The `canvasScale` doc must say the value is re-read each frame. The `CreateHighlight` doc must mention the later rescaling.

A test should pin down these cases. First, change the drawer canvas scale from 1 to 0.8 after `Init`, with width 200 and offset x 10. The popup's x should go from target plus 110 to target plus 88, and its local scale should go to 0.8 times the base. Second, change the target height from 80 to 120 with a 40-high highlight prefab at scale 1. The highlight's world scale should go from 2.6 to 3.9 and the popup's lift from 20 to 30. Third, change the item's message to a longer string. The text should update on the next frame, `height` should follow the new wrapper height, and frames with no change should not trigger another layout pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps one popup beside its target RectTransform, moving it every frame, and keeps an optional
  * highlight scaled to the target's height. Init must run first: until it does, Update leaves the
- * popup alone. The popup and target sizes are measured once in Init, after a forced layout pass.
+ * popup alone. The popup and target sizes are measured in Init, after a forced layout pass, and
+ * again whenever the message, the target's size or the drawer canvas scale changes later on.
  * With clearOnInteraction, the popup destroys itself when the matching inventory item is dragged.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 
 		private GameObject highlight;
 
+		private Text text;
+		private RectTransform wrapper;
+
+		/// <summary>
+		/// The popup's own local scale before the canvas scale is applied.
+		/// </summary>
+		private Vector3 baseScale;
+
+		/// <summary>
+		/// The message as last written to the text, before line breaks are converted.
+		/// </summary>
+		private string shownMessage;
+
+		private Vector3 highlightBaseScale;
+		private float highlightHeight;
+
 		private float width;
 		private float height;
 
@@ -26,7 +43,7 @@
 
 		/// <summary>
 		/// Y scale of the drawer canvas, or 1 without a drawer; offsets and the popup and highlight
-		/// scale are all multiplied by it.
+		/// scale are all multiplied by it. It is re-read every frame.
 		/// </summary>
 		private float canvasScale;
 
@@ -35,33 +52,21 @@
 		{
 			canvasGroup = GetComponent<CanvasGroup>();
 
-			if(DrawerController.Instance != null)
-			{
-				canvasScale = DrawerController.Instance.GetCanvas().transform.localScale.y;
-			} else
-			{
-				canvasScale = 1f;
-			}
+			canvasScale = ReadCanvasScale();
 
 
 			target = item;
 			targetTransform = itemTransform;
 
-			var text = transform.FindChild("Wrapper/Text").GetComponent<Text>();
-			// A literal backslash-n in the configured message becomes a real line break.
-			text.text = target.message.Replace("\\n", "\n");
-
-			transform.localScale = transform.localScale * canvasScale;
-
-			// Forces layout so the Wrapper rect below reflects the new text before it is measured.
-			Canvas.ForceUpdateCanvases();
-
-			var rect = transform.FindChild("Wrapper").GetComponent<RectTransform>();
-			width = rect.rect.width;
-			height = rect.rect.height;
-
-			targetWidth = targetTransform.rect.width;
-			targetHeight = targetTransform.rect.height;
+			text = transform.FindChild("Wrapper/Text").GetComponent<Text>();
+			wrapper = transform.FindChild("Wrapper").GetComponent<RectTransform>();
+			ApplyMessage();
+
+			baseScale = transform.localScale;
+			transform.localScale = baseScale * canvasScale;
+
+			MeasurePopup();
+			MeasureTarget();
 
 			if(target.reverse)
 			{
@@ -99,6 +104,7 @@
 				return;
 			}
 
+			RefreshIfChanged();
 			SetPopupPosition();
 
 			if (highlight != null)
@@ -111,6 +117,78 @@
 		private void OnDisable()
 		{
 			GameManager.onItemDragged -= OnInteraction;
+		}
+
+
+		private static float ReadCanvasScale()
+		{
+			if(DrawerController.Instance != null)
+			{
+				return DrawerController.Instance.GetCanvas().transform.localScale.y;
+			}
+			return 1f;
+		}
+
+
+		private void ApplyMessage()
+		{
+			shownMessage = target.message;
+			// A literal backslash-n in the configured message becomes a real line break.
+			text.text = shownMessage.Replace("\\n", "\n");
+		}
+
+
+		private void MeasurePopup()
+		{
+			// Forces layout so the Wrapper rect below reflects the current text before it is measured.
+			Canvas.ForceUpdateCanvases();
+
+			width = wrapper.rect.width;
+			height = wrapper.rect.height;
+		}
+
+
+		private void MeasureTarget()
+		{
+			targetWidth = targetTransform.rect.width;
+			targetHeight = targetTransform.rect.height;
+		}
+
+
+		/// <summary>
+		/// Picks up changes made after Init: a new drawer canvas scale, a new message or a resized
+		/// target. Each is checked every frame but only re-applied when it differs; the forced
+		/// layout pass runs only when the message changes.
+		/// </summary>
+		private void RefreshIfChanged()
+		{
+			bool scaleChanged = false;
+			float newScale = ReadCanvasScale();
+			if (!Mathf.Approximately(newScale, canvasScale))
+			{
+				canvasScale = newScale;
+				transform.localScale = baseScale * canvasScale;
+				scaleChanged = true;
+			}
+
+			if (target.message != null && target.message != shownMessage)
+			{
+				ApplyMessage();
+				MeasurePopup();
+			}
+
+			bool heightChanged = false;
+			var rect = targetTransform.rect;
+			if (!Mathf.Approximately(rect.width, targetWidth) || !Mathf.Approximately(rect.height, targetHeight))
+			{
+				heightChanged = !Mathf.Approximately(rect.height, targetHeight);
+				MeasureTarget();
+			}
+
+			if (highlight != null && (scaleChanged || heightChanged))
+			{
+				ScaleHighlight();
+			}
 		}
 
 
@@ -166,19 +244,30 @@
 		/// <summary>
 		/// Scales the prefab so its height matches the target's height times 1.3; a target of 80
 		/// and a prefab of 40 give 2.6 times the canvas scale. It is parented to the popup, so it
-		/// is destroyed with it.
+		/// is destroyed with it, and rescaled whenever the target height or canvas scale changes.
 		/// </summary>
 		private void CreateHighlight(GameObject highlightPrefab)
 		{
 			highlight = Instantiate<GameObject>(highlightPrefab);
 
-			var highlightRect = highlight.GetComponent<RectTransform>();
-			var ratio = targetHeight / highlightRect.rect.height;
-			highlight.transform.localScale = highlight.transform.localScale * canvasScale * ratio * 1.3f;
+			highlightBaseScale = highlight.transform.localScale;
+			highlightHeight = highlight.GetComponent<RectTransform>().rect.height;
+
+			ScaleHighlight();
 
 			SetHighlightPosition();
-
-			highlight.transform.SetParent(transform);
+		}
+
+
+		private void ScaleHighlight()
+		{
+			var ratio = targetHeight / highlightHeight;
+
+			// Detached while scaling so the size is set in world terms, as on creation, and not
+			// relative to the popup's own scale and rotation.
+			highlight.transform.SetParent(null, true);
+			highlight.transform.localScale = highlightBaseScale * canvasScale * ratio * 1.3f;
+			highlight.transform.SetParent(transform, true);
 		}
 
 
